When a found tool goes from its window to the bar, several failures leave the player with a broken item and the developer without a clue. A tool whose holder disappears during the flight hangs in mid-air and counts as flying forever. So does an inactive tool that is told to fly. A second request during a flight starts a second flight. A tool with no name, or with no holder to go to, fails with a bare null reference. Tools should still reach the bar where that is possible, and every such failure should say which tool is affected and why.

The flight is a small state machine. FlyToInventory asks the inventory for a holder, sets IsFlyingToInventory, registers the tool with AddFlyingTool and starts the FlyTo coroutine. The only line in this sequence that clears the flag is the first one of AttachToHolder, which FlyTo calls after its loop. So anything that keeps the coroutine from reaching its end leaves the tool marked as flying for good. That matters beyond this class, because HintedToolTargetArea ignores a tool while it flies.

The first way to get stuck is losing the holder. FlyTo reads holder.transform on every frame, and a destroyed Unity component throws there. The exception ends the coroutine, the tool stays wherever the last frame put it, and the flag stays true. This is most plausible for a second part of a collected tool: it flies to a holder that already keeps another tool, and that other tool may be used up and its holder removed before the part lands. I infer that from the branch on holder.Tool, and how Inventory removes holders still has to be checked.

The second way is an inactive object. Unity refuses to start a coroutine on one: it logs that the coroutine could not be started and carries on. By then the flag is set and the tool is registered as flying, yet nothing will ever move it. The third problem is repetition. A second call during a flight is not refused, so two coroutines pull the same transform from different starting points, and for a tool bound to its own holder both end in AttachToHolder.

For a lost holder I could simply stop the flight and log, but then the player loses an item that was already found. The inventory can already answer which holder belongs to a tool, so asking it again is the natural recovery. I put the request and the early binding of an empty holder into ReserveHolder, so the first attempt and the replacement follow the same rule, and the bar and the save still count the tool while it flies. ReplaceLostHolder adds a warning that names the tool. A tool that the inventory itself destroys does not come back this way, since its coroutine dies with it.

Take flyTime at 0.5, a start at x = 0 and a holder at x = 10. After 0.2 seconds the tool is at x = 4. If the holder is destroyed now, the present code throws on the next pass, and the tool stays at 4 with IsFlyingToInventory true. With the new code, that pass takes another holder, makes 4 the starting point and sets time back to 0. If the new holder is also at 10, the tool is at 7 after another 0.25 seconds and then lands normally. Restarting from the current position avoids a visible jump when the new holder is elsewhere.

The holder can also vanish during the last yield, after which the loop condition fails and its body does not run again. That is why the landing call checks the holder once more. A flyTime of zero skips the loop entirely and goes straight to that call, as it does today.

For an inactive tool, attaching directly is better than refusing, because the flight is only decoration and the holder is the real destination. The tool is then never marked as flying nor passed to AddFlyingTool, so there is nothing to clean up. If only its parent was inactive, moving it under the holder makes it active again; if the tool itself is switched off, it stays hidden, and the warning points at it. For a repeated call I log a warning and return before touching any holder, since the flight in progress already does what the caller wants.

Some failures have no sensible recovery, and there I prefer an exception that explains itself. If the inventory gives no holder, ReserveHolder throws an InvalidOperationException naming the tool, and clears the flag first, because the call may come from the middle of a flight. AttachToHolder rejects a missing holder with an ArgumentNullException before it changes any state; Inventory also calls it directly with a holder it has just created, and that keeps working.

WndTitle is the remaining blind spot. It calls Name.ToUpper(), so a tool that never got a name throws a NullReferenceException that says nothing about the object. The new check throws an InvalidOperationException with the name of the game object, which is the only identification left in that case. With the default format, a tool named "key" still looks up "KEY_TOOL". An empty name still goes to the string lookup as before, because I only want to replace a failure, not create one.

Tests should pin down the recoveries first: destroy the holder halfway and expect the tool to land in another one with IsFlyingToInventory false, then do the same just before landing. An inactive tool should end up in its holder at once, and a second call in flight should leave a single landing. An ordinary flight should finish without any warning. The two exception cases only need their type and the tool or object name in the message.

@@ -5,6 +5,7 @@
  * Subclasses switch its window and inventory looks. Sends OnToolTake and OnToolReturnToHome to its
  * object and tells the Inventory each time it is taken or dropped.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using ObjectsExtensionMethods;
@@ -40,7 +41,14 @@
     /// </summary>
     public string WndTitle
     {
-        get { return GameStrings.Instance.GetString(string.Format(wndTitleFormatString, Name.ToUpper())); }
+        get
+        {
+            if (Name == null)
+            {
+                throw new InvalidOperationException(string.Format("Tool object '{0}' has no tool name, so it has no window title.", gameObject.name));
+            }
+            return GameStrings.Instance.GetString(string.Format(wndTitleFormatString, Name.ToUpper()));
+        }
     }
 
     void Awake()
@@ -76,16 +84,44 @@
 
     public void FlyToInventory()
     {
-        Inventory inventory = Inventory.Instance;
-        ToolHolder holder = inventory.GetHolderForTool(this);
+        if (IsFlyingToInventory)
+        {
+            Debug.LogWarning(string.Format("Tool '{0}' is already flying to the inventory.", Name), this);
+            return;
+        }
+        ToolHolder holder = ReserveHolder();
+        // Unity starts no coroutine on an inactive object, so the tool would never land.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("Tool '{0}' is inactive and cannot fly, so it goes straight to its holder.", Name), this);
+            AttachToHolder(holder);
+            return;
+        }
+        IsFlyingToInventory = true;
+        Inventory.Instance.AddFlyingTool(this);
+        StartCoroutine(FlyTo(holder));
+    }
+
+    ToolHolder ReserveHolder()
+    {
+        ToolHolder holder = Inventory.Instance.GetHolderForTool(this);
+        if (holder == null)
+        {
+            IsFlyingToInventory = false;
+            throw new InvalidOperationException(string.Format("The inventory has no holder for tool '{0}'.", Name));
+        }
         // A new holder gets this tool at once, so the bar and the save count it while it flies.
         if (holder.Tool == null)
         {
             holder.Tool = this;
         }
-        IsFlyingToInventory = true;
-        inventory.AddFlyingTool(this);
-        StartCoroutine(FlyTo(holder));
+        return holder;
+    }
+
+    ToolHolder ReplaceLostHolder()
+    {
+        Debug.LogWarning(string.Format("The holder of tool '{0}' was destroyed during the flight, so another one is taken.", Name), this);
+        return ReserveHolder();
     }
 
     IEnumerator FlyTo(ToolHolder holder)
@@ -93,10 +129,17 @@
         Vector3 startPosition = transform.position;
         for (float time = 0; time < flyTime; time += Time.deltaTime)
         {
+            if (holder == null)
+            {
+                holder = ReplaceLostHolder();
+                startPosition = transform.position;
+                time = 0;
+            }
             transform.position = startPosition + (holder.transform.position - startPosition) * (time / flyTime);
             yield return null;
         }
-        AttachToHolder(holder);
+        // The holder can also be lost during the last frame of the flight.
+        AttachToHolder(holder != null ? holder : ReplaceLostHolder());
     }
 
     /// <summary>
@@ -105,6 +148,10 @@
     /// </summary>
     public void AttachToHolder(ToolHolder holder)
     {
+        if (holder == null)
+        {
+            throw new ArgumentNullException("holder", string.Format("Tool '{0}' has no holder to be attached to.", Name));
+        }
         IsFlyingToInventory = false;
         if (holder.Tool != null && holder.Tool != this)
         {
